While the driver license page loads a scanner's settings, it already sends commands for the lists and typed values it is still filling in. For a setting with several parts, the first part goes out combined with whatever the other boxes held before. Half-loaded values therefore reach the pending commands, and may even be read back in place of the stored one.

Loading should send each changed setting once, complete, after everything has been read. If loading fails partway, none of these should be sent. Changes made afterwards by the user must still go out immediately.

InitSetting fills the page by assigning properties one after another, and the constructor has subscribed to those same properties. The existing comment in InitSetting says it plainly: each assignment that changes a value fires its subscription, so the loaded value is sent again through AddOrDeleteCommandItem. For a setting held in one property that is merely redundant. For a setting spread over two or more properties it is wrong, because the subscription fires after the first part, when the others still hold what they had before.

HIDLCCF shows it well. SelectHIDLCCF is assigned from part 0 of the stored text, then HIDLCCFSValue from part 1. The subscription watches both and builds one command from the pair. Between the two assignments the pair is a mixture: the new key with the old byte. Nothing in AddValue can tell that mixture from a deliberate choice, so it invokes the callback at once.

Suppose the page shows key "1" with 0x05, the stored value is "2|0x0A", and both keys are in the list. Under the present lines the first assignment sends "2|0x05" and the second sends "2|0x0A". The first of these was never stored and never chosen by anyone. It is corrected a moment later, but whatever the callback does with a command has already been done once with a false value.

A worse outcome is possible, and it depends on who owns the dcmds list. Value searches dcmds afresh on every call, and the two parts are fetched by two separate calls. If the callback updates the very collection that was passed in, which its name makes probable but which still has to be checked in the caller, the second lookup no longer reads the stored text. It reads what the first assignment has just written.

With an empty page and a pending "2|0x0A", that goes as follows. The selection becomes "2", the byte is still null, and the command sent is "2|". If that replaces the pending entry, part 1 is now an empty string and the byte stays null. Nothing changes, so no correcting command follows, and the 0x0A the user had set is gone from both the box and the pending commands.

The cause, then, is that reading and reporting are interleaved. The cure I want is to separate them: read and assign everything first, and report afterwards. I do this by letting InitSetting open a list, _heldCommands, into which the reports go while the loading runs, and by sending its contents only when the loading has finished. Both the mixture and the read-back disappear, because none of these commands leaves the page until the last value has been read.

Within the held list, a later report for a setting replaces an earlier one with the same Name. Each part is assigned only once per load, so the last report for a setting is built when its last changed part is in place, and that is the complete value. In the first example "2|0x05" is held briefly, then dropped in favour of "2|0x0A", and the callback sees only the latter. In the second example the first report is "2|", the stored text is untouched, the byte becomes 0x0A, and one "2|0x0A" goes out.

I considered simply silencing the page while it loads. That would be shorter, but the present comment treats the resending of loaded values as known behaviour, and the receiver may rely on it to bring its pending commands into line. Keeping one complete report for each changed setting preserves that and removes only the false intermediate ones. A setting whose parts do not change still reports nothing, since its subscription does not fire.

Another way would be to split each stored value into local variables before assigning any of its parts. That would cure the read-back but not the mixture, because the properties would still be assigned one at a time and the subscription would still fire in between. Delaying the subscriptions by time would hide the mixture, but it would also postpone the user's own edits and leave the moment of sending uncertain. Holding the reports for exactly the length of the load has neither drawback.

Failure needs a decision. A stored byte that is not valid hex throws during the assignments, and today whatever was assigned before that point has already been reported. With the list in place, I clear _heldCommands in a finally block and send only after it, so an exception passes through to the caller unchanged and the held reports are dropped. Sending them from the finally block instead could release precisely the half-loaded value I am trying to stop. Clearing the field is essential too, otherwise every later edit of a selection or typed value on the page would be collected silently.

The field is also cleared before the held commands are sent, and the loop runs over a local variable. If the callback reacts by changing a box on the page, that change takes the ordinary immediate path and does not alter the list being walked. If no callback is set, the null-conditional call does nothing, just as AddValue and AddOption behave now.

The null check on the two lists stays at the top of InitSetting, ahead of any holding, so a call with a missing list still returns without touching anything. The rest of the body moves into a private LoadValues method with the same parameter names, which lets the local functions and assignments stand as they are and keeps the try block small. AddValue and AddOption now both hand their CommandItem to SendOrHold, so there is one place that decides between sending and holding. Switches have their own relay commands, as the opening comment says, and I leave that route alone.

Several comments become inaccurate and have to follow. The opening comment and the constructor's note both describe changes going out at once, which now has an exception during loading. The notes in the loading body should explain why parts may safely be assigned one by one, with the "2|0x0A" case written out, since the order of those lines otherwise looks fragile.

A test should record what the callback receives while InitSetting loads "2|0x0A" over a page showing "1|0x05", and expect exactly one _HIDLCCF command with the complete value. A second should use a callback that writes into the same list given as dcmds, starting from an empty page, and expect HIDLCCFSValue to be 10. A third should set HIDLCCFSValue to 11 after loading and expect "2|0x0B" immediately. The last should load a malformed byte, expect the exception with no held command sent, and then check that a later edit is still reported.

@@ -4,7 +4,8 @@
  * must run before InitSetting, which picks selections by key from those lists and sets each switch
  * and typed value from the pending commands, or else the defaults. The constructor's subscriptions
  * turn every change of a selection or typed value into a CommandItem for AddOrDeleteCommandItem,
- * while each switch reports through its own relay command.
+ * while each switch reports through its own relay command. While InitSetting loads the page these
+ * items are held back, and each changed setting then goes out once, with all its parts in place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,12 @@
     private readonly XmlDataService XmlDataService;
 
     /// <summary>
+    /// The commands reported while InitSetting loads the page, at most one for each Name. It is
+    /// null at all other times, and a command is then sent as soon as it is reported.
+    /// </summary>
+    private List<CommandItem>? _heldCommands;
+
+    /// <summary>
     /// The constructor wires every selection and typed value to the command it sends, so the page
     /// needs no save step of its own.
     /// </summary>
@@ -135,7 +142,8 @@
     {
         XmlDataService = xmlDataService;
         // Each change of a value or of one part of a composite value sends the whole command at
-        // once. The first emission comes before the screen has set AddOrDeleteCommandItem, so
+        // once, except while InitSetting loads the page: SendOrHold then keeps it until all parts
+        // are loaded. The first emission comes before the screen has set AddOrDeleteCommandItem, so
         // it sends nothing; a null selection sends nothing either.
         this.WhenAnyValue(x => x.SelectHIDLCCF, x => x.HIDLCCFSValue).Subscribe(v =>
         {
@@ -221,11 +229,41 @@
         Fill(TSUENAS, "ID_STLIST_TSUENA");
     }
 
+    /// <summary>
+    /// Loads the page first and reports afterwards. A setting with several parts is assigned part
+    /// by part, so a report in between would mix new parts with old ones, and could overwrite the
+    /// pending command before its remaining parts are read.
+    /// </summary>
     public override void InitSetting(IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
     {
         // Both lists are needed, because each lookup tries the pending commands first and the
         // defaults second.
         if (dcmds == null || cs == null) return;
+        var held = new List<CommandItem>();
+        _heldCommands = held;
+        try
+        {
+            LoadValues(dcmds, cs);
+        }
+        finally
+        {
+            // A stored value that is not valid hex throws out of LoadValues. The held commands are
+            // then dropped, and later changes on the page are sent at once again.
+            _heldCommands = null;
+        }
+        // Holding has ended here, so a change made by the receiver does not touch this list.
+        foreach (var command in held)
+        {
+            AddOrDeleteCommandItem?.Invoke(command);
+        }
+    }
+
+    /// <summary>
+    /// Sets every switch, selection and typed value from the two lists. InitSetting calls it while
+    /// commands are held, so the lists are not changed by the reports of the values being loaded.
+    /// </summary>
+    private void LoadValues(IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
+    {
         // A pending value wins over a default; with neither, a switch is off and a value empty.
         string? Value(CommandItemType type) => (dcmds.FirstOrDefault(a => a.Name == type.ToString())
                                                 ?? cs.FirstOrDefault(a => a.Name == type.ToString()))?.Value;
@@ -254,12 +292,13 @@
         SetChecked(UDICO, CommandItemType._UDICO);
         SetChecked(UDIFDO, CommandItemType._UDIFDO);
 
-        // Each assignment here that changes a value fires its subscription in the constructor, so
-        // the loaded value is sent again through AddOrDeleteCommandItem.
+        // Each assignment here that changes a value fires its subscription in the constructor. The
+        // command is held, and InitSetting sends it when all values are loaded.
         ITFCB = FromNumber(Value(CommandItemType._ITFCB));
-        // The selection is set before its byte, so the combined subscription fires once for each
-        // part that changes. A key that is not in the list leaves the selection null and sends
-        // nothing.
+        // The combined subscription fires once for each part that changes, and the last command
+        // replaces the earlier one. Loading "2|0x0A" over "1|0x05" first reports "2|0x05" and then
+        // "2|0x0A", and only the second is sent. A key that is not in the list leaves the selection
+        // null and sends nothing.
         SelectHIDLCCF = HIDLCCFS.FirstOrDefault(f => f.Key == Part(CommandItemType._HIDLCCF, 0));
         HIDLCCFSValue = FromHex(Part(CommandItemType._HIDLCCF, 1));
         SelectHIDPLCCF = HIDPLCCFS.FirstOrDefault(f => f.Key == Part(CommandItemType._HIDPLCCF, 0));
@@ -289,17 +328,32 @@
     }
 
     /// <summary>
-    /// Value and Description are the same text. Nothing is sent while AddOrDeleteCommandItem is
-    /// null.
+    /// Sends a command at once, or keeps it while InitSetting loads the page. A kept command
+    /// replaces an earlier one of the same Name, so only the fully loaded value is left. Nothing is
+    /// sent while AddOrDeleteCommandItem is null.
+    /// </summary>
+    private void SendOrHold(CommandItem command)
+    {
+        if (_heldCommands == null)
+        {
+            AddOrDeleteCommandItem?.Invoke(command);
+            return;
+        }
+        _heldCommands.RemoveAll(c => c.Name == command.Name);
+        _heldCommands.Add(command);
+    }
+
+    /// <summary>
+    /// Value and Description are the same text.
     /// </summary>
     private void AddValue(CommandItemType type, string value) =>
-        AddOrDeleteCommandItem?.Invoke(new CommandItem { Name = type.ToString(), Value = value, Description = value });
+        SendOrHold(new CommandItem { Name = type.ToString(), Value = value, Description = value });
 
     private void AddOption(CommandItemType type, KeyValueBase? keyValue)
     {
         if (keyValue == null) return;
         // The key is sent as the value, and its label as the description.
-        AddOrDeleteCommandItem?.Invoke(new CommandItem { Name = type.ToString(), Value = keyValue.Key, Description = keyValue.Value });
+        SendOrHold(new CommandItem { Name = type.ToString(), Value = keyValue.Key, Description = keyValue.Value });
     }
 
     /// <summary>
